The CAM export goes wrong for two legitimate kinds of group value in column `fun._41`. Rows whose value is -1 disappear: their jobs never reach the stream, and no error is raised. A row with a database null in that column stops the whole export with an exception.

Every row returned by the export query should end up in a written block. A group valued -1 should be treated like any other, and adjacent rows without a value should form a group of their own. Output for all other group values must stay the same, as must the failure on text that is not a number.

`PrintDr` walks the export rows and starts a new `CCam` each time the value in `fun._41` differs from `numRep`. `numRep` currently does two jobs. It holds the group value of the block in progress, and through -1 it also says that no block has been started yet. The comment above the declaration admits the weakness by saying that -1 must never be a real group value, but nothing in the loop enforces that. If the query returns -1, the data collides with the marker.

Take rows with group values 5, -1, -1, 7. Today the first row starts block 5, and the second writes it, starts a new block and sets `numRep` to -1. The third row adds its job to that block. On the fourth row, 7 differs from -1, so the branch is entered, but the inner test `numRep != -1` is false and the write is skipped. `cam` is then replaced, and both jobs of the -1 group are gone. The stream ends up with blocks 5 and 7 only. If -1 comes first, its rows do not even enter the branch, so their jobs go into the placeholder instance without a header, and that instance is never written. If -1 comes last, the test after the loop drops the block.

A null is the other gap. `dr[NormeLin.Plm.Resource.fun._41].ToString()` on `DBNull.Value` gives an empty string, and `Convert.ToInt32` throws a `FormatException` on that. The exception leaves the loop while the block in progress is still unwritten, so one incomplete row costs more than its own job. The silent loss is the worse of the two, though. As far as I know, the project saving code checks that the build succeeded and that the CAM file exists, and a file with a missing block probably passes such a check.

I want to separate the two meanings. Whether a block exists is best answered by the block itself, so `cam` starts as null and every write depends on `cam != null`. That makes the placeholder instance pointless, and it can go along with its encoder assignment. `numRep` becomes a nullable int that only holds the group value. Picking another marker such as `int.MinValue` would be a smaller change, but it would merely move the forbidden value somewhere else, and it would still leave nulls without a representation.

For nulls, I read the column once per row into `rep`, which stays null when the reader returns `DBNull.Value`. C# compares nullable ints the way I need here: two nulls are equal, and null differs from any number. Adjacent rows without a value therefore share a block, just as adjacent equal numbers do. Skipping such rows would exchange the exception for another silent loss, and giving each one its own block would depart from the grouping rule. The start test has to be `cam == null || rep != numRep`. Without the first half, a null in the very first row would equal the initial `numRep`, no block would be created, and `cam.Job.Add(job)` would fail.

With the new logic, 5, -1, -1, 7 gives three blocks, the middle one holding two jobs. Rows null, null, 5 throw on the first row today; they will give one block with two jobs, followed by block 5. Rows 5, 5, 7 give two blocks before and after.

I keep the conversion through `ToString()` for values that are present, because that is the one that decides today which values are accepted. Non-numeric text, including an empty string that is not a database null, still throws. Assigning `rep` to `numRep` at the end of the branch also removes the second conversion of the same column. The comments about -1 and the placeholder become false, so they have to be rewritten, and the summary at the top should mention rows without a value.

Tests should feed a reader with -1 in first, middle and last position and as the only group, and check that each block appears once with all its jobs. They should also cover nulls at the start, between two numbers and at the end, plus two null runs separated by a number, which must stay two blocks. A plain 5, 5, 7 sequence should pin the existing output, and a non-numeric text value should still raise `FormatException`.

@@ -4,7 +4,7 @@
  * runs only when Param.bPhase is set. It reads the export rows and groups consecutive rows that
  * share the same value in column fun._41 into one CCam block. Each block takes its header from its
  * first row and gets one CamJob per row, and each block is written to the stream once it is
- * complete.
+ * complete. Adjacent rows that have no value in that column form a group of their own.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Enums;
@@ -60,9 +60,10 @@
 
         private void PrintDr(StreamWriter sw)
         {
-            // The value -1 means no block has been started yet, so it must never be a real group
-            // value.
-            int numRep = -1;
+            // Group value of the block in progress, or null when its rows have no group value. It
+            // does not tell whether a block has been started: cam is null until then, so every
+            // integer, including -1, can be a real group value.
+            int? numRep = null;
 
             DbDataReader dr;
 
@@ -70,10 +71,9 @@
 
             if (ValvoNia.Base.Param.bPhase)
             {
-                // This first instance is only a placeholder: the first row always replaces it, and
-                // it is never written because numRep is still -1 at that point.
-                CCam cam = new CCam();
-                cam.Encoder = encoder;
+                // There is no block until the first row has been read. That row always starts one,
+                // whatever its group value is.
+                CCam cam = null;
 
                 dr = get_reqExportToCam();
                 if (dr.HasRows)
@@ -87,9 +87,17 @@
                         // values 5, 5, 7, the first row starts block 5, the second adds to it, and
                         // the third writes block 5 and starts block 7. Rows with the same value
                         // that are not adjacent produce separate blocks.
-                        if (Convert.ToInt32(dr[NormeLin.Plm.Resource.fun._41].ToString()) != numRep)
+                        // A missing value stays null here. Null equals null and differs from every
+                        // number, so adjacent rows without a value share one block.
+                        int? rep = null;
+                        if (dr[NormeLin.Plm.Resource.fun._41] != DBNull.Value)
+                            rep = Convert.ToInt32(dr[NormeLin.Plm.Resource.fun._41].ToString());
+
+                        // The test on cam is needed for a first row without a value, because its
+                        // null would otherwise match the initial numRep.
+                        if (cam == null || rep != numRep)
                         {
-                            if (numRep != -1)
+                            if (cam != null)
                                 sw.Write(cam.ToString());
 
                             cam = new CCam();
@@ -112,7 +120,7 @@
                             cam.WriteHead(NormeLin.Plm.Resource.fun._59, GetStr(dr[NormeLin.Plm.Resource.fun._59]));
                             cam.WriteHead(NormeLin.Plm.Resource.fun._60, GetStr(dr[NormeLin.Plm.Resource.fun._60]));
 
-                            numRep = Convert.ToInt32(dr[NormeLin.Plm.Resource.fun._41]);
+                            numRep = rep;
                         }
 
                         CamJob job = new CamJob();
@@ -172,7 +180,7 @@
 
                     // The last block is never followed by a change in group value, so it is
                     // written here after the loop.
-                    if (numRep != -1)
+                    if (cam != null)
                         sw.Write(cam.ToString());
 
                     OnProgressChanged(100, Processes.Base.eng.f._48_StartWritingCam);
